The rules that turn a physics result into ColliderOptions flags are written out twice, once for ray and sweep hits and once for overlap results. Both copies must agree on when something counts as RAGDOLL, RIGIDBODY, GROUND or WALL, yet nothing ties them together, so a change to one can silently miss the other. The same object would then be classified differently depending on which query found it. Please make both paths follow a single set of rules. The public methods, their signatures and the flags they return must stay exactly as they are today.

GetColliderOptionsFromHit and GetColliderOptionsFromCollider both start from HITBOX and add exactly one category flag. With a rigidbody, the Ragdoll layer gives RAGDOLL and any other layer gives RIGIDBODY. Without one, the Ground layer gives GROUND and any other layer gives WALL. The two bodies have the same shape, with the same two conditional expressions and the same casts. The only real difference is how each one reaches the rigidbody and the collider.

That repetition is the weakness. The copies agree now, but only because they have been kept alike by hand. If someone adds a category, or decides that another layer should count as ground, both methods have to change in step, and the compiler says nothing when only one does. The symptom would be awkward to trace: a sweep and an overlap touching the same object would put it in different categories, and each method would look reasonable when read alone.

I separate the two jobs that are mixed together in each body. One is reading facts from the result: is there a rigidbody, and which layer matters. The other is turning those facts into flags. The first job has to differ, because a hit offers hit.rigidbody and hit.collider while an overlap result goes through colliderProxy.collider and its attachedRigidbody. The second job should not differ at all, so it moves into a private BuildColliderOptions that takes a bool and an int layer.

An obvious alternative is to pass the rigidbody and the collider themselves to the shared method, which would also put the choice of layer in one place. I prefer the bool and the layer for two reasons. The rules then depend on plain values and not on how either result type exposes its objects. It also keeps the present reading order for hits: today hit.collider is touched only when there is no rigidbody, whereas passing it as an argument would read it every time. The cost is that each public method still has one conditional expression choosing the layer, which I accept because that line is about reading the result.

Another option is to make one public method call the other, but there is no natural direction for that. A RaycastHit is not an overlap result, and building one from the other merely to reach the flags would be more convoluted than the duplication it removes.

Take a static collider on the Ground layer. Under the present lines the rigidbody test is false, the else branch compares the collider's layer with EPhysicsLayer.Ground, and the result is HITBOX | GROUND. Under the new lines hasRigidbody is false, layer is the collider's own layer, and BuildColliderOptions picks GROUND and combines it with HITBOX, so the int is the same. Move that collider to any layer other than Ground and both give HITBOX | WALL.

The more delicate case is a collider whose rigidbody lives on a different GameObject. Suppose the rigidbody's object is on Ragdoll while the collider's object is on Ground. The present code ignores the collider's layer here and returns HITBOX | RAGDOLL. The new code takes the layer from the rigidbody's GameObject whenever hasRigidbody is true, so it also returns HITBOX | RAGDOLL. Swapping the two sources would give HITBOX | RIGIDBODY instead, which is the one mistake this restructuring could easily introduce, so I keep a comment beside the layer choice in the hit method.

Missing and destroyed rigidbodies need care as well. The current if relies on Unity's object bool conversion, which is false for both. Assigning the rigidbody to a bool uses that same conversion, so a destroyed body still falls to the static side. I avoid a null-conditional access for the layer, because it would bypass Unity's check and treat a destroyed object as present. If there is neither a rigidbody nor a collider, reading the collider's GameObject fails just as it does now.

GetColliderOptionsFromHit carries an aggressive inlining attribute, which suggests that it is probably used on frequent query paths. I put the same attribute on the private method so that the extra call is a candidate for inlining too. Nothing in it allocates, and both public methods still return an int that callers can mask. The opening comment only mentions hits being sorted into flags, so I widen it to cover overlap results and the shared rules.

A test should pin down the four outcomes for each path: a rigidbody on Ragdoll, a rigidbody on another layer, a static collider on Ground, and a static collider elsewhere. It should compare the hit result with the overlap result for the same object, since their agreement is the point of this work. A fifth case with the rigidbody on a Ragdoll parent and the collider on a Ground child guards the choice of layer.

@@ -1,6 +1,7 @@
 /*
  * Wraps Unity's physics queries (overlap tests, raycasts, and box, sphere and capsule sweeps) in
- * static methods, and sorts hits into ColliderOptions bit flags. Overloads without a results array
+ * static methods, and sorts hits and overlap results into ColliderOptions bit flags by one shared
+ * set of rules. Overloads without a results array
  * write into one of two static buffers of MAX_HIT_COUNT entries: s_castHits for ray and sweep
  * hits, s_overlappedColliders for overlaps. Both are exposed read-only through castHits and
  * overlappedColliders. Each such call overwrites what the previous call of the same kind left, so
@@ -523,70 +524,72 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public static int GetColliderOptionsFromHit(in RaycastHit hit)
         {
-            // Every result starts with HITBOX, so every hit carries it.
-            int options = (int)ColliderOptions.HITBOX;
             // Unity's object bool test is false for a missing or destroyed rigidbody, and such
-            // hits fall to the static-collider branch.
-            if (hit.rigidbody)
+            // hits are classified as static colliders.
+            bool hasRigidbody = hit.rigidbody;
+            // The rigidbody's GameObject can be on a different layer than the collider's, and wins.
+            int layer = hasRigidbody ? hit.rigidbody.gameObject.layer : hit.collider.gameObject.layer;
+            int options = BuildColliderOptions(hasRigidbody, layer);
+            // Returned as an int so callers can AND it with other ColliderOptions values.
+            return options;
+        }
+
+        /// <summary>
+        /// Same classification as GetColliderOptionsFromHit, for an overlap result instead of a ray
+        /// hit.
+        /// </summary>
+        public static int GetColliderOptionsFromCollider(in ECSColliderResultProxy colliderProxy)
+        {
+            // attachedRigidbody is the rigidbody the collider belongs to, which may sit on a
+            // parent object, so a child collider of a ragdoll body can still count as RAGDOLL.
+            bool hasRigidbody = colliderProxy.collider.attachedRigidbody;
+            int layer = hasRigidbody ? colliderProxy.collider.attachedRigidbody.gameObject.layer : colliderProxy.collider.gameObject.layer;
+            int options = BuildColliderOptions(hasRigidbody, layer);
+            // Always HITBOX plus one of RAGDOLL, RIGIDBODY, GROUND or WALL.
+            return options;
+        }
+
+        /// <summary>
+        /// Returns true if any bit of options is present, not all of them. Example: passing GROUND
+        /// | WALL matches every hit without a rigidbody.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public static bool HasColliderOptionsFromHit(in RaycastHit hit, ColliderOptions options)
+        {
+            // The options are rebuilt for each call; keep the int from GetColliderOptionsFromHit
+            // when testing several masks against one hit.
+            return (GetColliderOptionsFromHit(hit) & (int)options) != 0;
+        }
+
+        /// <summary>
+        /// Overlap-result version of the any-bit test, following the same rules.
+        /// </summary>
+        public static bool HasColliderOptionsFromCollider(ECSColliderResultProxy colliderProxy, ColliderOptions options)
+        {
+            // Since HITBOX is added to every result, a mask that includes it matches any collider.
+            return (GetColliderOptionsFromCollider(colliderProxy) & (int)options) != 0;
+        }
+
+        /// <summary>
+        /// Holds the classification rules for both ray hits and overlap results: HITBOX plus one
+        /// category flag. layer is the rigidbody's layer when hasRigidbody is true, otherwise the
+        /// collider's own.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        private static int BuildColliderOptions(bool hasRigidbody, int layer)
+        {
+            ColliderOptions category;
+            if (hasRigidbody)
             {
-                // The layer is read from the rigidbody's GameObject, which can differ from the
-                // collider's: the Ragdoll layer gives RAGDOLL, and any other layer gives
-                // RIGIDBODY.
-                options |= (int)(hit.rigidbody.gameObject.layer == (int)EPhysicsLayer.Ragdoll ? ColliderOptions.RAGDOLL : ColliderOptions.RIGIDBODY);
+                // The Ragdoll layer gives RAGDOLL, and any other layer gives RIGIDBODY.
+                category = layer == (int)EPhysicsLayer.Ragdoll ? ColliderOptions.RAGDOLL : ColliderOptions.RIGIDBODY;
             }
             else
             {
-                // With no rigidbody, the collider's own layer decides: the Ground layer gives
-                // GROUND, and every other layer gives WALL. Example: a static collider on Ground
-                // yields HITBOX | GROUND.
-                options |= (int)((int)EPhysicsLayer.Ground == hit.collider.gameObject.layer ? ColliderOptions.GROUND : ColliderOptions.WALL);
+                // Example: a static collider on Ground yields HITBOX | GROUND.
+                category = layer == (int)EPhysicsLayer.Ground ? ColliderOptions.GROUND : ColliderOptions.WALL;
             }
-            // Returned as an int so callers can AND it with other ColliderOptions values.
-            return options;
-        }
-
-        /// <summary>
-        /// Same classification as GetColliderOptionsFromHit, for an overlap result instead of a ray
-        /// hit.
-        /// </summary>
-        public static int GetColliderOptionsFromCollider(in ECSColliderResultProxy colliderProxy)
-        {
-            int options = (int)ColliderOptions.HITBOX;
-            // attachedRigidbody is the rigidbody the collider belongs to, which may sit on a
-            // parent object, so a child collider of a ragdoll body can still count as RAGDOLL.
-            if (colliderProxy.collider.attachedRigidbody)
-            {
-                // The Ragdoll test uses the rigidbody's GameObject layer, as in the hit version.
-                options |= (int)(colliderProxy.collider.attachedRigidbody.gameObject.layer == (int)EPhysicsLayer.Ragdoll ? ColliderOptions.RAGDOLL : ColliderOptions.RIGIDBODY);
-            }
-            else
-            {
-                // Static colliders split into GROUND and WALL by the collider's own layer.
-                options |= (int)((int)EPhysicsLayer.Ground == colliderProxy.collider.gameObject.layer ? ColliderOptions.GROUND : ColliderOptions.WALL);
-            }
-            // Always HITBOX plus one of RAGDOLL, RIGIDBODY, GROUND or WALL.
-            return options;
-        }
-
-        /// <summary>
-        /// Returns true if any bit of options is present, not all of them. Example: passing GROUND
-        /// | WALL matches every hit without a rigidbody.
-        /// </summary>
-        [MethodImpl(MethodImplOptions.AggressiveInlining)]
-        public static bool HasColliderOptionsFromHit(in RaycastHit hit, ColliderOptions options)
-        {
-            // The options are rebuilt for each call; keep the int from GetColliderOptionsFromHit
-            // when testing several masks against one hit.
-            return (GetColliderOptionsFromHit(hit) & (int)options) != 0;
-        }
-
-        /// <summary>
-        /// Overlap-result version of the any-bit test, following the same rules.
-        /// </summary>
-        public static bool HasColliderOptionsFromCollider(ECSColliderResultProxy colliderProxy, ColliderOptions options)
-        {
-            // Since HITBOX is added to every result, a mask that includes it matches any collider.
-            return (GetColliderOptionsFromCollider(colliderProxy) & (int)options) != 0;
+            return (int)ColliderOptions.HITBOX | (int)category;
         }
 
         /// <summary>
